Splitting a segment at several points can go wrong without leaving any sign. If cutting at a point produces no pieces, the segment simply vanishes from the result. If a piece cannot be split further, the points still waiting for it are ignored. If the segment is not a free-form segment, the caller receives a null. Each of these should leave a warning in the application's trace output, saying which segment and, where one is involved, which cut point. The pieces returned, their order and the lazy evaluation must stay as they are, and ordinary splits should stay silent.

The multi-point DivideBy takes the first point, asks the single-point DivideBy for pieces, and flattens the result with SelectMany, recursing into every piece that is a SegmentBase. The flattening is compact, but it hides three outcomes that look like ordinary results. An empty sequence of pieces contributes nothing, a piece that is not a SegmentBase is wrapped in an array and passed on, and with no points left the method yields `this as IFreeFormSegment`, which is null when the cast does not hold.

These matter because the erasing code in Figure collects the intersections of a segment with the eraser's segments and passes that list straight to this method. A segment that disappears, or a stretch that is cut in one place but not in the next, would then show up only as a wrong drawing, far from its cause. A null is worse, since it probably fails later in code that has nothing to do with splitting. The recursion is the one spot that knows both the point being applied and the points still waiting, so the warnings belong here and not in each subclass.

Take a segment from (0, 0) to (10, 0) with points (4, 0) and (7, 0), and suppose the subclass returns no pieces for (4, 0). Today the loop body never runs and the caller gets an empty sequence with no explanation. With the change the caller still gets an empty sequence, and one warning names the segment's type, its two end points and the cut at (4, 0). If that cut instead gives two pieces that are not SegmentBase, both come back whole as they do now, but each produces a warning, because (7, 0) was still waiting for it. With (4, 0) as the only point, nothing is waiting and nothing is written.

I keep the SelectMany call and count pieces inside its lambda. Unrolling it into nested foreach loops would read a little more plainly, but a subclass that returned null would then raise a different exception from the one SelectMany raises now, and a diagnostic has no business changing that. I count direct pieces, not yielded results, because otherwise an empty result deep in the recursion would be reported again by each level above it.

Laziness needs some care. The check for an empty cut sits after the loop, so it runs only once the pieces are exhausted; a caller that stops after the first piece never reaches it, which is right, since that caller did receive a piece. For a piece that cannot be split further I ask only whether any point remains. Counting the leftovers would make a nicer message, but it would walk the whole sequence where today that branch does not read it at all. Asking for one element is a small extra read, and the method already enumerates its points repeatedly.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one import. Debug.WriteLine would vanish from builds without the DEBUG symbol, and a wrong drawing is most likely to be noticed in a build people actually use. Throwing is not an option, because existing callers would start failing on input they get through today. I also leave normal cuts untraced, as erasing probably splits many segments in quick succession and the useful warnings would drown.

The null case keeps yielding null, now preceded by a warning. One thing still has to be checked in the subclasses: whether any of them returns no pieces on purpose, for instance for a point that misses the segment. If one does, the warning is still accurate, because the segment really is dropped from the result.

A test can attach a listener to Trace.Listeners and use small stub segments. It should pin down one warning for an empty cut even with further points waiting, one warning per unsplittable piece when points remain and none when they do not, a warning alongside the null, and silence for an ordinary two-point split. Each case should also compare the returned sequence, so that the diagnostics are shown not to alter it.

@@ -9,6 +9,7 @@
 using ScanCanvas.Structures;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Matrix = MathNet.Numerics.LinearAlgebra.Matrix<double>;
 
@@ -91,6 +92,8 @@
         /// pieces that are not SegmentBase are yielded unchanged. With points [a, b], the segment
         /// is cut at a, and each piece is then cut at b. With no points, the segment itself is
         /// yielded. The result is lazy and enumerates points again at each level of recursion.
+        /// A warning is traced when a cut yields no pieces, when points are left over for a piece
+        /// that is not SegmentBase, and when the segment itself is not an IFreeFormSegment.
         /// </summary>
         public IEnumerable<IFreeFormSegment> DivideBy(IEnumerable<DoublePoint> points)
         {
@@ -98,11 +101,23 @@
             {
                 var target = points.First();
                 var divs = DivideBy(target);
-                foreach(var d in divs.SelectMany(div => div is SegmentBase s ? s.DivideBy(points.Skip(1)) : new[] { div }))
+                var pieceCount = 0;
+                foreach(var d in divs.SelectMany(div =>
+                {
+                    pieceCount++;
+                    return div is SegmentBase s ? s.DivideBy(points.Skip(1)) : KeepWhole(div, target, points.Skip(1));
+                }))
                     yield return d;
+
+                // Only direct pieces are counted, so a loss is reported once, at the level where it happens.
+                if(pieceCount == 0)
+                    WarnDivision($"the cut at ({target.X}, {target.Y}) yielded no pieces; the segment is dropped");
             } else
             {
-                yield return this as IFreeFormSegment;
+                var self = this as IFreeFormSegment;
+                if(self == null)
+                    WarnDivision("the segment is not an IFreeFormSegment; null is yielded");
+                yield return self;
             }
         }
 
@@ -112,6 +127,26 @@
 
         public abstract IEnumerable<DoublePoint> GetIntersectionWith(IFreeFormSegment seg);
 
+        /// <summary>
+        /// Returns a piece that cannot be split further as it is, and traces a warning if points
+        /// are still waiting to be applied to it.
+        /// </summary>
+        private IFreeFormSegment[] KeepWhole(IFreeFormSegment piece, DoublePoint target, IEnumerable<DoublePoint> remaining)
+        {
+            // Any() reads a single point; counting would walk the whole sequence.
+            if(remaining.Any())
+            {
+                var typeName = piece?.GetType().Name ?? "null";
+                WarnDivision($"a piece ({typeName}) from the cut at ({target.X}, {target.Y}) cannot be split by the remaining points");
+            }
+            return new[] { piece };
+        }
+
+        private void WarnDivision(string problem)
+        {
+            Trace.TraceWarning($"{GetType().Name} ({StartPoint.X}, {StartPoint.Y})-({EndPoint.X}, {EndPoint.Y}): {problem}");
+        }
+
         #endregion
     }
 }
